The two view models behind the state editor's property panel repeat themselves. Both property entry constructors carry the same setup, both handlers that open the transition editor have identical bodies, and the transition entry spells out the same icon request three times between long if/else blocks that pick stored values or defaults. A fix to one copy can easily miss the other. Please tidy this so each piece of setup, navigation and icon loading is written once and the default rules read at a glance. Names, defaults, icons, public signatures and behaviour for existing callers must stay as they are.

I start with the property entry, because its repetition is the plainest. Both public constructors store the two providers and the parent model, set `NodeName`, and create an empty `OnlyEverOneEvaluator`. The only real difference is that the one taking an `IExecGraphNode` then adds a single evaluator view model. Someone who later adds a service or another piece of initial state has to remember to do it twice, and nothing in the compiler will point out a forgotten copy.

The natural cure is constructor chaining. One option is to have the first public constructor call the second, since the second is already the common part. That one, however, also takes an `EditableExecNodeOutputWrapper` and a `StateV2`, so the chain would have to pass placeholder values for two arguments the body never reads. That compiles only if the wrapper accepts null, and it reads badly either way. I prefer a private constructor that takes just the name, the parent model and the two providers.

Overload resolution stays simple with that choice. The private constructor has four parameters, while the public ones have five and six, so no existing call can drift onto it. The callers I know of pass a node, a name, the parent model and two providers, which still selects the five-parameter form. The unused arguments of the six-parameter form stay in its signature, because removing them is an interface change and not part of this cleanup.

Ordering matters in the first constructor. The evaluator view model is built from `StateEditorModel.Entity`, so that field has to be assigned before the `Add`. A chained constructor runs to completion before the calling body starts, so the guarantee holds. The present comment explains the ordering as if the assignment sat directly above in the same body, which stops being true, so I reword it to say where the assignment happens. The requirement that `parentVM` is not null remains part of it.

In the transition entry, the chain from `systemProvider` through `IAssetCacheSystem` to `LoadAssetBySpecialName<SpriteImage>` appears three times: for the new-button icon, the transition icon and the state icon. Only the asset name differs. A small private `LoadIcon` taking that name covers all three. It reads the `systemProvider` field rather than the constructor parameter, so the field must be set before the dummy branch runs. The constructor assigns its services at the top, ahead of that branch, so this holds for dummy entries as well.

The lookups for the name and type are simple decisions written at length. Each declares an empty string, tests whether the tool has a value, and assigns in one of two branches. The initial empty string is never used as a result, because both branches overwrite it. A conditional expression states the same rule in one place, with the stored value and the default side by side. I considered a generic helper taking two delegates for the check and the fetch, but four short conditionals are easier to read than lambdas threaded through another method.

Take a transition for which the tool has neither a name nor a type. Today `transName` becomes "New Transition", `transType` becomes "Duration", and the icon is the one stored under "Duration" in `AvailableTransitionTypesV2.TypesToIcons`. Under the new lines `TransitionName` is "New Transition", `transitionType` is "Duration", and the same key is used for the icon. If the tool holds the name "Wait", both forms give "Wait".

With direct assignment the locals `transName` and `transType` have no further purpose. The same goes for the local `stateName`, which shadows the backing field of the same name inside the constructor and is worth losing on that ground alone. This does mean `TransitionName` is set before `TransitionIcon` and `StateName` before `StateIcon`, where today the icons come first. Each setter raises a change notification, but no outside code holds a reference to the object while its constructor runs, so no binding can observe that order.

The state type needs more care, because it has two reasons to fall back to `AvailableStateTypesV2.Idle`: nothing stored, or something stored that is no longer a key of the icon table. The present condition packs both into one `if` and calls `GetStateType` once for the test and again for the assignment. I split it: first take the stored type or Idle, then replace it with Idle if the table has no such key. The fetch then happens at most once, and each reason has its own line.

Suppose the stored state type is "Patrol" and the table has no "Patrol" key. Today the condition fails at `ContainsKey`, so `stateType` keeps its initial Idle value. Under the new lines `stateType` is briefly "Patrol", the key check fails, and it becomes Idle before the icon is requested. If nothing is stored, both versions arrive at Idle, and if the stored type is a key, both use it unchanged.

The transition type is deliberately treated differently: it indexes its icon table with no key check, and an unknown stored type therefore fails there. It would be tempting to make the two symmetrical while I am nearby, but that would turn a failure into a silent default, which is a behaviour decision and not a simplification. I keep the comment that records the difference and only update the name it mentions, since `transType` disappears.

The two `EditTransition` overloads have the same body: build a `TransitionEditorVMV2` around this entry, create the screen, set its `DataContext`, and navigate through the sender's `ScreenManager`. Having one overload call the other would depend on how `ScreenLocationClickedArgs` relates to `EventArgs`, which I would have to check, and would pass an argument neither uses. A private method that takes only the sender avoids that question, and both public signatures stay for the handlers that rely on them. The explanation about `DataContext` and the `ScreenManager` moves to that method, next to the statements it describes.

I keep the parameter typed as `object` and leave the `UIControl` cast where it is, in the final statement. Casting in each overload would put a repeated step back into both handlers and would move a bad-sender failure ahead of building the view model. There is no benefit in changing that timing.

What a test should pin down is the set of defaults and the two entry points. An entry with no stored values should show "New Transition", "Duration" and "New Action" with the Idle state icon, and one whose state type is an unknown key should also show the Idle icon. A dummy entry should have only its `StateIcon` set, with `transitionType` still null. The two property constructors should give one evaluator and none respectively, and both edit handlers should navigate to a screen whose `DataContext` is a `TransitionEditorVMV2`. These checks should hold equally before and after the work, which is the point of it.

@@ -59,17 +59,12 @@
         private StateEditorModelV2 StateEditorModel;
 
         /// <summary>
-        /// StateEditorModel must be assigned before the Add below, because the evaluator view model
-        /// is built from parentVM.Entity, so parentVM cannot be null.
+        /// The shared constructor assigns StateEditorModel before the Add below runs. The evaluator
+        /// view model is built from parentVM.Entity, so parentVM cannot be null.
         /// </summary>
         public IndividualPropertyVMV2(IExecGraphNode currentNode, string name, StateEditorModelV2 parentVM, ISystemProvider loadedGameEngine, ISystemProvider systemProvider)
-        {
-            LoadedGameEngine = loadedGameEngine;
-            this.systemProvider = systemProvider;
-            StateEditorModel = parentVM;
-
-            NodeName = name;
-            OnlyEverOneEvaluator = new NotifyingList<object>();
+            : this(name, parentVM, loadedGameEngine, systemProvider)
+        {
             OnlyEverOneEvaluator.Add(GenericIEvaluatorWidgetVM.ConstructCorrectVMForExecGraphOutputType(currentNode, StateEditorModel.Entity, systemProvider));
         }
 
@@ -78,6 +73,15 @@
         /// evaluator list, so a bound panel has no evaluator widget to show.
         /// </summary>
         public IndividualPropertyVMV2(EditableExecNodeOutputWrapper currentIEvaluator, string name, StateV2 currentState, StateEditorModelV2 parentVM, ISystemProvider loadedGameEngine, ISystemProvider systemProvider)
+            : this(name, parentVM, loadedGameEngine, systemProvider)
+        {
+        }
+
+        /// <summary>
+        /// Setup shared by both public constructors: stores the services and the parent model, sets
+        /// the name and creates the empty evaluator list.
+        /// </summary>
+        private IndividualPropertyVMV2(string name, StateEditorModelV2 parentVM, ISystemProvider loadedGameEngine, ISystemProvider systemProvider)
         {
             LoadedGameEngine = loadedGameEngine;
             this.systemProvider = systemProvider;
@@ -177,7 +181,7 @@
             // StateName keep their defaults.
             if (IsDummyForAdd)
             {
-                StateIcon = systemProvider.GetSystem<IAssetCacheSystem>().LoadAssetBySpecialName<SpriteImage>("lvlTool_newButton");
+                StateIcon = LoadIcon("lvlTool_newButton");
 
                 return;
             }
@@ -186,69 +190,62 @@
             var editor = LoadedGameEngine.GetSystem<IEditorToolsSystem>().GetToolWithAssetState<StateEditorTool>(stateEditorModel.graph);
             Transition = transition;
 
-            string transName = "";
-            string transType = "";
-
             // Example: a transition with no stored name or type shows "New Transition" with the
             // Duration icon.
-            if (editor.CheckForTransitionName(transition.TransitionId))
-            {
-                transName = editor.GetTransitionName(transition.TransitionId);
-            }
-            else 
-            {
-                transName = "New Transition";
-            }
-
-            if(editor.CheckForTransitionType(transition.TransitionId))
-            {
-                transType = editor.GetTransitionType(transition.TransitionId);
-            }
-            else
-            {
-                transType = "Duration";
-            }
-            transitionType = transType;
-
-            // Unlike the state type below, transType is used as a TypesToIcons key without a
+            TransitionName = editor.CheckForTransitionName(transition.TransitionId)
+                ? editor.GetTransitionName(transition.TransitionId)
+                : "New Transition";
+            transitionType = editor.CheckForTransitionType(transition.TransitionId)
+                ? editor.GetTransitionType(transition.TransitionId)
+                : "Duration";
+
+            // Unlike the state type below, transitionType is used as a TypesToIcons key without a
             // ContainsKey check, so any stored transition type must be a key there.
-            TransitionIcon = systemProvider.GetSystem<IAssetCacheSystem>().LoadAssetBySpecialName<SpriteImage>(AvailableTransitionTypesV2.TypesToIcons[transType]);
-
-            TransitionName = transName;
+            TransitionIcon = LoadIcon(AvailableTransitionTypesV2.TypesToIcons[transitionType]);
 
             //state name and image
-            string stateName = "";
-
             // A target state with no stored name is labelled "New Action".
-            if (editor.CheckForStateName(transition.ToState))
-            {
-                stateName = editor.GetStateName(transition.ToState);
-            }
-            else
-            {
-                stateName = "New Action";
-            }
+            StateName = editor.CheckForStateName(transition.ToState)
+                ? editor.GetStateName(transition.ToState)
+                : "New Action";
 
             // A target state with no stored type, or one no longer a key of TypesToIcons, shows
             // the Idle icon, as the state graph shows it.
-            string stateType = AvailableStateTypesV2.Idle;
-            if (editor.CheckForStateType(transition.ToState) && AvailableStateTypesV2.TypesToIcons.ContainsKey(editor.GetStateType(transition.ToState)))
-            {
-                stateType = editor.GetStateType(transition.ToState);
-            }
-
-            StateIcon = systemProvider.GetSystem<IAssetCacheSystem>().LoadAssetBySpecialName<SpriteImage>(AvailableStateTypesV2.TypesToIcons[stateType]);
-
-            StateName = stateName;
-        }
-
-        /// <summary>
-        /// Both EditTransition overloads do the same work for different event signatures. The
-        /// editor view model wraps this entry, and the screen gets it as DataContext before the
+            string stateType = editor.CheckForStateType(transition.ToState)
+                ? editor.GetStateType(transition.ToState)
+                : AvailableStateTypesV2.Idle;
+            if (!AvailableStateTypesV2.TypesToIcons.ContainsKey(stateType))
+            {
+                stateType = AvailableStateTypesV2.Idle;
+            }
+
+            StateIcon = LoadIcon(AvailableStateTypesV2.TypesToIcons[stateType]);
+        }
+
+        /// <summary>
+        /// Both EditTransition overloads do the same work for different event signatures. sender
+        /// must be a UIControl in either case.
+        /// </summary>
+        public void EditTransition(object sender, CaldaTra.UI.ScreenLocationClickedArgs e)
+        {
+            OpenTransitionEditor(sender);
+        }
+
+        /// <summary>
+        /// Variant for handlers raised with plain EventArgs, which builds the same editor screen as
+        /// the overload above.
+        /// </summary>
+        public void EditTransition(object sender, EventArgs e)
+        {
+            OpenTransitionEditor(sender);
+        }
+
+        /// <summary>
+        /// The editor view model wraps this entry, and the screen gets it as DataContext before the
         /// transition. sender must be a UIControl, because its ScreenManager performs the
         /// navigation.
         /// </summary>
-        public void EditTransition(object sender, CaldaTra.UI.ScreenLocationClickedArgs e)
+        private void OpenTransitionEditor(object sender)
         {
             var buildingVM = new TransitionEditorVMV2(this, StateEditorModel, LoadedGameEngine, systemProvider);
             var screen = new TransitionEditorScreenV2(systemProvider);
@@ -258,16 +255,12 @@
         }
 
         /// <summary>
-        /// Variant for handlers raised with plain EventArgs, which builds the same editor screen as
-        /// the overload above.
-        /// </summary>
-        public void EditTransition(object sender, EventArgs e)
-        {
-            var buildingVM = new TransitionEditorVMV2(this, StateEditorModel, LoadedGameEngine, systemProvider);
-            var screen = new TransitionEditorScreenV2(systemProvider);
-            screen.DataContext = buildingVM;
-
-            ((CaldaTra.UI.UIControl)sender).ScreenManager.Ref.TransitionToNewScreenForControl(screen);
+        /// Loads an icon from the asset cache. The constructor calls this, so the systemProvider
+        /// field must be assigned before the first icon is requested.
+        /// </summary>
+        private ObjectHandle<SpriteImage> LoadIcon(string specialName)
+        {
+            return systemProvider.GetSystem<IAssetCacheSystem>().LoadAssetBySpecialName<SpriteImage>(specialName);
         }
 
         /// <summary>
